The fish-eye setters on the video control interface (crop position, crop pitching and zoom ratio) report failure only through a bare integer. The interface does not say what that integer means, and nothing turns it into a readable error. When a setting is rejected, the operation, area, values and screen or camera involved are lost. Please document the result convention. Callers should also be able to have a rejected setting raised as an exception whose message identifies the operation, the result and the control. Existing callers that compare the result themselves must keep working unchanged.

The three fish-eye setters, SetFishEyeCropPos, SetFishEyeCropPitching and SetFishEyeZoomRatio, all return int, and their summaries only say that they set something. Nothing in the declarations tells a reader whether 0 is good or bad, or that the value matters at all. C# lets a caller drop an int return without a warning, so a rejected setting can vanish completely. That is the gap I want to close: the failure is signalled, but the signal is undocumented and carries no context.

The convention itself is not in doubt. The NX400 component calls the crop setter and then the zoom setter and treats a result equal to 0 as success for each, and does the same with the pitching setter and zoom for a preset. So 0 means accepted and anything else means not accepted. I can write that down on each setter as it stands, without inventing meanings for particular non-zero codes, which I have no basis for.

Documentation alone helps the careful caller, but it leaves everyone to build their own message, and the useful facts are spread out. The area number and the values are arguments, while the equipment, camera, channel and screen are properties of the control. At the moment of failure the interface holds all of them, so a message put together next to it can be complete. That is why I also want a throwing form beside the plain setters.

The obvious alternative is to add throwing members to the interface itself. That would break every implementer: WebMediaActiveX implements this interface directly, and there are probably other controls that do too. Changing the return type to void with an exception would break the comparisons against 0. Extension methods over IVideoActiveX avoid both problems. Implementers have nothing new to write, the existing signatures stay as they are, and a caller opts in by choosing the other method.

Each extension method makes exactly one call to the matching setter, with the arguments passed in the same order, and looks at the result. On 0 it returns quietly. On any other value it throws InvalidOperationException, which suits a control that refuses an operation in its current state. An argument exception would claim that the values are wrong, and a bare non-zero code does not prove that. Anything the underlying control throws by itself passes through untouched, because I catch nothing.

Take SetFishEyeCropPos with area 2, x 100, y 50 and mode 0, on a control that answers 5. Today the caller receives 5 and nothing else, and if the result is ignored there is no trace. Through the new method the same call raises an exception whose message says that setting the fish-eye crop position failed, with result 5, area 2 and values (100, 50, 0), followed by the screen number, equipment ID, camera ID and channel number read from the control. If the control answers 0, the plain setter still returns 0 and the new method simply completes.

The pitching setter needs some care in its wording. Its parameters are declared as pitch, roll and mode, yet the preset code passes the preset's roll, pitch and yaw in those positions. I do not know which side is right, and a message labelling each number by parameter name could mislead whoever reads it. So the message lists the three values in call order without naming them. The same form serves the other two setters. I am leaving the declared names alone, since sorting that out is a separate question.

The screen number comes from Tag, which is typed as object and may well be unset. Passing it to string.Format is safe in that case, because a null argument formats as empty text, so building the error message does not fail on it. The message is only assembled once a failure is known, so the success path costs one comparison on top of the setter call.

There is a limit I should state honestly. WebMediaActiveX returns 0 from all of these setters without doing anything, so a throwing form reports nothing there. That is consistent with how the existing comparisons treat it, and I do not want to turn an unsupported control into a failing one. The exception means that the control said no; its absence means only that the control did not say no.

I keep the rest of the fish-eye surface out of this. GetFishEyeCropPos also returns int, but that value is a position, and 0 is a perfectly plausible coordinate, so the result convention must not be attached to it. The remark on the interface therefore speaks only of the setters and points to the throwing variants. The two methods returning PtzInfo and PresetInfo have no result code to interpret either.

A test should use a small fake control whose setters return a chosen code and record their arguments. For each of the three methods I would pin that 0 does not throw, that both a positive and a negative code do, and that the arguments arrive in order. One message check should confirm the code, the area, the values and the identifying properties, and one case should leave Tag null. The only other requirement is the System namespace import for InvalidOperationException.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Lorvolin.Bus.Asx.FW.DateLib;
 using Lorvolin.Bus.Asx.Logic.DataModel.OperationDataModel;
@@ -8,6 +9,10 @@
     /// <summary>
     /// 映像表示コントロール（ActiveX）の共通インタフェース
     /// </summary>
+    /// <remarks>
+    /// 魚眼の設定メソッドは失敗を戻り値で通知する。
+    /// 例外で受け取る場合は <see cref="VideoActiveXFishEyeExtensions"/> を使用する。
+    /// </remarks>
     public interface IVideoActiveX
     {
         /// <summary>ActiveX 本体</summary>
@@ -85,14 +90,66 @@
         /// <summary>魚眼切り出し位置を取得する</summary>
         int GetFishEyeCropPos(int areaNo, int axis, int mode);
         /// <summary>魚眼切り出し位置を設定する</summary>
+        /// <returns>0: 成功、0 以外: 失敗</returns>
         int SetFishEyeCropPos(int areaNo, int x, int y, int mode);
         /// <summary>魚眼切り出し俯角を設定する</summary>
+        /// <returns>0: 成功、0 以外: 失敗</returns>
         int SetFishEyeCropPitching(int areaNo, int pitch, int roll, int mode);
         /// <summary>魚眼ズーム倍率を設定する</summary>
+        /// <returns>0: 成功、0 以外: 失敗</returns>
         int SetFishEyeZoomRatio(int areaNo, double ratio);
         /// <summary>魚眼 PTZ 情報を取得する</summary>
         PtzInfo GetFishEyePtzInfo(int areaNo);
         /// <summary>魚眼プリセット情報を取得する</summary>
         PresetInfo GetFishEyePresetInfo(int areaNo);
     }
+
+    /// <summary>
+    /// 魚眼設定の失敗を例外で通知する拡張メソッド
+    /// </summary>
+    public static class VideoActiveXFishEyeExtensions
+    {
+        /// <summary>魚眼切り出し位置を設定する（失敗時は例外）</summary>
+        /// <exception cref="InvalidOperationException">戻り値が 0 以外の場合</exception>
+        public static void ApplyFishEyeCropPos(this IVideoActiveX activeX, int areaNo, int x, int y, int mode)
+        {
+            int result = activeX.SetFishEyeCropPos(areaNo, x, y, mode);
+            if (result != 0)
+            {
+                throw CreateException(activeX, "魚眼切り出し位置", result, areaNo, string.Format("{0}, {1}, {2}", x, y, mode));
+            }
+        }
+
+        /// <summary>魚眼切り出し俯角を設定する（失敗時は例外）</summary>
+        /// <exception cref="InvalidOperationException">戻り値が 0 以外の場合</exception>
+        public static void ApplyFishEyeCropPitching(this IVideoActiveX activeX, int areaNo, int pitch, int roll, int mode)
+        {
+            int result = activeX.SetFishEyeCropPitching(areaNo, pitch, roll, mode);
+            if (result != 0)
+            {
+                throw CreateException(activeX, "魚眼切り出し俯角", result, areaNo, string.Format("{0}, {1}, {2}", pitch, roll, mode));
+            }
+        }
+
+        /// <summary>魚眼ズーム倍率を設定する（失敗時は例外）</summary>
+        /// <exception cref="InvalidOperationException">戻り値が 0 以外の場合</exception>
+        public static void ApplyFishEyeZoomRatio(this IVideoActiveX activeX, int areaNo, double ratio)
+        {
+            int result = activeX.SetFishEyeZoomRatio(areaNo, ratio);
+            if (result != 0)
+            {
+                throw CreateException(activeX, "魚眼ズーム倍率", result, areaNo, ratio.ToString());
+            }
+        }
+
+        /// <summary>設定失敗の例外を作成する（指定値は呼び出し時の引数順）</summary>
+        private static InvalidOperationException CreateException(
+            IVideoActiveX activeX, string target, int result, int areaNo, string values)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0}の設定に失敗しました。戻り値={1}, 領域番号={2}, 指定値=({3}), 画面番号={4}, 装置ID={5}, カメラID={6}, チャンネル番号={7}",
+                target, result, areaNo, values,
+                activeX.Tag, activeX.EquipmentId, activeX.CameraId, activeX.ChannelNo));
+        }
+    }
 }
